The menu bar buttons treat an open tutorial popup differently depending on which one is pressed. Giang Ho, Dan Tran and Cua Hang close it, switch form and ask for the next step. Home never closes it, and Luyen Cong, Ky Ngo, Lien Minh, Am Khi and Long Chau ignore it, so it can stay open over a form it does not belong to. All buttons that open a form directly should behave like the first three, even if pressed before the menu has started. Refused entries should leave the popup alone, with level limits, lock keys and message texts unchanged.

The menu handlers that set `ActiveForm` have drifted apart in how they treat `TutorialPopup`. `OnGiangHoBtnClick`, `OnDanTranBtnClick` and `OnCuaHangClick` each contain the full sequence: call `Hide` if there is a popup, set the form, then call `ShowNextTutorial` if there is a popup. The file's header comment describes that sequence as what happens around form switches in general, but only those three handlers carry it out completely.

The other handlers fall into two groups. `OnHomeBtnClick` sets `HomeForm` and calls `ShowNextTutorial`, but it never calls `Hide`. `OnLuyenCongBtnClick`, `OnKyNgoBtnClick`, `OnLienMinhClick`, `OnAmKhiBtnClick` and `OnLongChauBtnClick` only set the form and never touch the popup. Nothing in these handlers suggests that the difference is deliberate. It looks like the usual result of copying a block into some methods and forgetting it in others.

A concrete case shows the effect. Suppose `TutorialPopup.instance` is set and the player presses the Luyen Cong button. Today the only action is `gm.ActiveForm = FormName.LuyenCongForm`, so this handler leaves the popup open above the new form and requests no next step. With the new code the same press calls `Hide`, sets `LuyenCongForm`, and then calls `ShowNextTutorial`. For Home, today's order is the switch followed by `ShowNextTutorial`, and the new order is `Hide`, the switch, then `ShowNextTutorial`.

I could paste the missing blocks into the six deficient handlers, but that would leave nine copies of the same sequence and the next button would be free to drift again. A single private method, `SwitchForm`, that takes the `FormName` and owns the whole sequence is the better fit. The handlers then state only which form they open, plus whatever is specific to that form.

The order inside `SwitchForm` has to be the one the three complete handlers use, because the existing comment gives a reason for it: the next step should be shown over the new form. I also keep the second null check separate from the first and read `TutorialPopup.instance` again after the switch. The present handlers do the same, and activating a form could plausibly create or destroy a popup, so holding the first value in a local variable would be a subtle change.

I considered having the five silent handlers call only `Hide`, on the grounds that pressing an unrelated button should perhaps not move the tutorial forward. That would close the popup and leave nothing to bring the tutorial back from that press. The four handlers that call `ShowNextTutorial` today do so without checking which step is active, so the decision about what to show probably belongs to `TutorialPopup` itself. That is worth confirming in its code, but treating all the buttons alike is consistent with how the menu already uses it.

The handlers also differ in how they reach the manager. Most use the `gm` field, which the header comment says only `Start` fills, while `OnAmKhiBtnClick` and `OnLongChauBtnClick` set `ActiveForm` through `GameManager.Instance`. If `SwitchForm` simply used `gm`, those two handlers would gain a dependency on `Start` that they do not have now. A test drives `OnLongChauBtnClick` by clicking it, so I want that path to keep working whatever the state of `gm`.

For that reason `SwitchForm` assigns `GameManager.Instance` to `gm` when the field is still null. `Start` assigns the field inside its own branch for an empty `gm`, so filling it early should not conflict with it. `gm` and `GameManager.Instance` are probably the same object in practice, since `OnDanTranBtnClick` activates the form through one and then looks it up in the other's `FormDictionary`. Two comments become wrong with this fallback: the header's claim that `Start` is the only place that fills `gm`, and the remark in `Start` that a failed lookup means the menu cannot switch forms. Both need rewording.

The form-specific work stays in the handlers, and its position relative to the switch matters. `OnAmKhiBtnClick` and `OnLongChauBtnClick` set `SelectStyle` and `IsSelect` before activation, so the call to `SwitchForm` goes exactly where the assignment to `ActiveForm` is now, inside the check on the form. If that check fails, there is no switch and the popup is left alone as well. In `OnDanTranBtnClick`, the move to the first tab still comes after the whole tutorial sequence, as it does today.

The entry checks deserve the same treatment, because they decide whether the form switch or request happens at all. Four handlers repeat the pattern of test, `MessagePopup.Create` and return. In the two level checks, the limit is written once in the comparison and once in the message, with a comment asking maintainers to change both together. I want one method for the level refusal and one for the server lock, each of which shows the message and returns true when the entry is refused. The handler then returns at once, before any tutorial call.

The level method takes the required level and the feature name, because the two present messages differ only in those parts. An account at level 4 pressing Luan Kiem gets "Môn phái cần đạt cấp 5 để tham gia Luận kiếm" under the present lines. The new lines build the same string from 5 and "Luận kiếm". The comparison must stay strict, so level 5 still passes here, and level 30 still passes in `OnLuanKiemLienCumClick` while level 29 is refused.

The two lock messages are worded differently, so the lock method takes the complete text instead of assembling it. The keys `lienminh` and `lienserver` are matched against what the server sends in `LockTinhNang`, so they must be passed through exactly as they stand. The comment explaining that moves to the shared method, where it covers both keys.

The handlers that send a request, such as `OnLuanKiemClick` and `OnLienServerClick`, do not set `ActiveForm` themselves. Any form change there probably happens once the response is handled, so hiding the popup on the press would be premature, especially if the request fails. I leave their tutorial behaviour as it is and say so in the header comment. `GameManager` calls `SetActiveForm` on this class with the new form, and that method keeps its signature and its work.

A test should put a popup in place, press each of the nine buttons that open a form directly, and check that `Hide`, the form change and `ShowNextTutorial` happen in that order. It should repeat one press without a popup and one before `Start` has run. For the refusals, it should check levels 4 and 5 for Luan Kiem and levels 29 and 30 for the Lien Cum variant, including the exact message text. It should also check that a locked `lienminh` leaves both the active form and the popup untouched.

@@ -1,10 +1,12 @@
 /*
  * Drives the main menu bar: each button handler either switches GameManager's active form or sends
  * an HTTP request, and SetActiveForm highlights the matching tab by showing a single mask sprite.
- * Handlers that use gm rely on Start having run first, since that is the only place gm is filled.
- * Around form switches, any open tutorial popup is hidden before the switch and asked for its next
- * step after it. Some entries are gated first, by account level or by a key in the server's
- * LockTinhNang list, and show a MessagePopup instead of proceeding.
+ * Handlers that open a form go through SwitchForm, which hides any open tutorial popup before the
+ * switch and asks it for its next step after it. Handlers that send a request leave the popup
+ * alone. Start fills gm, and SwitchForm falls back to GameManager.Instance if a button is pressed
+ * before that. Some entries are gated first, by account level or by a key in the server's
+ * LockTinhNang list, and show a MessagePopup instead of proceeding; a refused entry does not touch
+ * the tutorial popup.
  */
 using UnityEngine;
 
@@ -26,7 +28,7 @@
 		if (gm == null)
 		{
 			// Finds the manager by scene object name; if no object named GameManager exists this
-			// throws and the menu cannot switch forms.
+			// throws and dragPanel is not reset.
 			gm = GameObject.Find("GameManager").GetComponent<GameManager>();
 		}
 		dragPanel.ResetPosition();	
@@ -73,8 +75,18 @@
 		NGUITools.SetActive(maskList[index].gameObject, true);
 	}
 
-	void OnGiangHoBtnClick()
-	{
+	/// <summary>
+	/// Opens a form from the menu bar. Every button that switches forms directly goes through
+	/// here, so an open tutorial popup is treated the same whichever button was pressed.
+	/// </summary>
+	void SwitchForm(FormName form)
+	{
+		if (gm == null)
+		{
+			// Start normally fills gm; this covers a button pressed before Start has run.
+			gm = GameManager.Instance;
+		}
+
 		if (TutorialPopup.instance != null)
 		{
 			//关闭指引
@@ -83,8 +95,9 @@
 
 		// Hide runs before the switch and ShowNextTutorial after it, so the next tutorial step is
 		// shown over the new form.
-		gm.ActiveForm = FormName.GiangHoForm;
-
+		gm.ActiveForm = form;
+
+		// The instance is read again, because activating a form may create or destroy the popup.
 		if (TutorialPopup.instance != null)
 		{
 			//指引关闭后弹出下一个指引
@@ -92,22 +105,47 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns true, after telling the player which level is needed, when the account level is
+	/// below requiredLevel. The caller must then stop without opening anything.
+	/// </summary>
+	bool RefuseBelowLevel(int requiredLevel, string featureName)
+	{
+		if (HTTP.Instance.UserInfo.Data.Account.Level < requiredLevel)
+		{
+			MessagePopup.Create("Môn phái cần đạt cấp " + requiredLevel + " để tham gia " + featureName);
+			return true;
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Returns true, after showing the message, when the server has locked the feature. The caller
+	/// must then stop without opening anything.
+	/// </summary>
+	bool RefuseIfLocked(string lockKey, string message)
+	{
+		// Features are locked by the server through plain string keys, so the key must match what
+		// the server sends.
+		if (HTTP.Instance.UserInfo.Data.ServerInfo.LockTinhNang.Contains(lockKey))
+		{
+			MessagePopup.Create(message);
+			return true;
+		}
+
+		return false;
+	}
+
+	void OnGiangHoBtnClick()
+	{
+		SwitchForm(FormName.GiangHoForm);
+	}
+
 	void OnDanTranBtnClick()
 	{
-		if (TutorialPopup.instance != null)
-		{
-			//关闭指引
-			TutorialPopup.instance.Hide();
-		}
-		
 		//点击丹田，进入打怪页面
-		gm.ActiveForm = FormName.DanTranForm;
-
-		if (TutorialPopup.instance != null)
-		{
-			//指引关闭后弹出下一个指引
-			TutorialPopup.instance.ShowNextTutorial();
-		}
+		SwitchForm(FormName.DanTranForm);
 
 		//进来默认是第一个Tab页
 		DanTranForm form = (DanTranForm)GameManager.Instance.FormDictionary[FormName.DanTranForm];
@@ -118,44 +156,23 @@
 
 	void OnHomeBtnClick()
 	{
-		gm.ActiveForm = FormName.HomeForm;
-
-		if (TutorialPopup.instance != null)
-		{
-			//指引关闭后弹出下一个指引
-			TutorialPopup.instance.ShowNextTutorial();
-		}
+		SwitchForm(FormName.HomeForm);
 	}
 
 	void OnLuyenCongBtnClick()
 	{
-		gm.ActiveForm = FormName.LuyenCongForm;
+		SwitchForm(FormName.LuyenCongForm);
 	}
 
 	void OnCuaHangClick()
 	{
-		if (TutorialPopup.instance != null)
-		{
-			//关闭指引
-			TutorialPopup.instance.Hide();
-		}
-
-		gm.ActiveForm = FormName.CuaHangForm;
-
-		if (TutorialPopup.instance != null)
-		{
-			//指引关闭后弹出下一个指引
-			TutorialPopup.instance.ShowNextTutorial();
-		}
+		SwitchForm(FormName.CuaHangForm);
 	}
 
 	void OnLuanKiemClick()
 	{
-		// The level 5 threshold is written both here and in the message text; change both
-		// together.
-		if (HTTP.Instance.UserInfo.Data.Account.Level < 5)
-		{
-			MessagePopup.Create("Môn phái cần đạt cấp " + 5 + " để tham gia Luận kiếm");
+		if (RefuseBelowLevel(5, "Luận kiếm"))
+		{
 			return;
 		}
 
@@ -164,11 +181,8 @@
 
 	void OnLuanKiemLienCumClick()
 	{
-		// Uses the same pattern as OnLuanKiemClick, with a threshold of 30 that also appears in
-		// the message.
-		if (HTTP.Instance.UserInfo.Data.Account.Level < 30)
-		{
-			MessagePopup.Create("Môn phái cần đạt cấp " + 30 + " để tham gia Luận kiếm liên cụm");
+		if (RefuseBelowLevel(30, "Luận kiếm liên cụm"))
+		{
 			return;
 		}
 
@@ -177,20 +191,17 @@
 
 	void OnKyNgoBtnClick()
 	{
-		gm.ActiveForm = FormName.KyNgoForm;
+		SwitchForm(FormName.KyNgoForm);
 	}
 
 	void OnLienMinhClick()
 	{
-		// Features are locked by the server through plain string keys, so the key must match what
-		// the server sends.
-		if (HTTP.Instance.UserInfo.Data.ServerInfo.LockTinhNang.Contains("lienminh"))
-		{
-			MessagePopup.Create("Tính năng Liên Minh sẽ được mở trong phiên bản sắp tới");
-			return;
-		}
-
-		gm.ActiveForm = FormName.LienMinhForm;	
+		if (RefuseIfLocked("lienminh", "Tính năng Liên Minh sẽ được mở trong phiên bản sắp tới"))
+		{
+			return;
+		}
+
+		SwitchForm(FormName.LienMinhForm);
 	}
 	
 	void OnPublisherClick()
@@ -214,7 +225,7 @@
             // nothing selected.
             AKForm.SelectStyle = AmKhiForm.ESelectStyle.ES_NONE;
             AKForm.IsSelect = false;
-            GameManager.Instance.ActiveForm = FormName.AmKhiForm;
+            SwitchForm(FormName.AmKhiForm);
         }
     }
 
@@ -226,15 +237,14 @@
 			// Follows the same reset-then-activate order as OnAmKhiBtnClick.
 			LCForm.SelectStyle = LongChauForm.ESelectStyle.ES_NONE;
 			LCForm.IsSelect = false;
-			GameManager.Instance.ActiveForm = FormName.LongChauForm;
+			SwitchForm(FormName.LongChauForm);
 		}
 	}
 
 	void OnLienServerClick()
 	{
-		if (HTTP.Instance.UserInfo.Data.ServerInfo.LockTinhNang.Contains("lienserver"))
-		{
-			MessagePopup.Create("Tính năng này tạm thời đang bị khóa");
+		if (RefuseIfLocked("lienserver", "Tính năng này tạm thời đang bị khóa"))
+		{
 			return;
 		}
 		// Not gated by level, only by the lienserver lock key.
